The hit test info marks "no date" with DateTime.MinValue and "no row/column" with -1. Every caller that wants to know whether a hit landed on a date or a grid cell has to know these sentinels. Callers should have a direct, readable way to ask this.

Init resets the event hit test state using sentinel values. DateTime becomes DateTime.MinValue, and its comment says this marks "not set". Row and Column become -1, because 0 is a valid index. The class gives callers no way to ask about these states directly. So every view that receives an IEventHitTestInfo has to compare against MinValue or -1 itself. The drag logic probably already does this, judging by the Init comment. That spreads knowledge of the sentinels across the program, and a wrong comparison such as > 0 instead of >= 0 would quietly drop hits on the first row.

I want two read-only properties that state the answers: one says whether a date is set, the other whether the hit has a cell. I put each one next to the property it describes, HasDateTime after DateTime and HasCell after Column. Both read through the virtual properties rather than the private fields. That way a subclass that overrides DateTime, Row or Column still gets a consistent answer. I also considered changing the sentinels themselves, for example a nullable DateTime. That would break the IEventHitTestInfo contract and every caller that assigns or reads these values, so adding queries on top of the existing representation is the compatible choice. The properties stay on the class only. Adding them to the interface would force changes elsewhere, and the places that construct these objects declare them as IEventHitTestInfo, so for now they reach the new properties only through a cast.

For edge cases: after Init, HasDateTime is false and HasCell is false. With Row = 2 and Column = 0, HasCell is true, because 0 is a real column. With Row = 3 and Column = -1, HasCell is false, because both coordinates are required. Setting DateTime to May 1 makes HasDateTime true. Setting it back to DateTime.MinValue makes it false again. An Assign from a plain IHitTestInfo leaves the event fields as they are, and the properties simply reflect those current values.

A test should pin down the Init defaults (both false), the zero-index boundary for Row and Column, and the case where only one coordinate is set. Nothing existing changes behaviour: the new members only read state.

@@ -90,6 +90,17 @@
 				dateTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="VelneNo.Scheduler.EventHitTestInfo.DateTime"/> has been set.
+		/// </summary>
+		public bool HasDateTime
+		{
+			get
+			{
+				return DateTime != DateTime.MinValue;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets appointment start date time.
@@ -165,6 +176,17 @@
 			set
 			{
 				column = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both <see cref="VelneNo.Scheduler.EventHitTestInfo.Row"/> and <see cref="VelneNo.Scheduler.EventHitTestInfo.Column"/> have been set.
+		/// </summary>
+		public bool HasCell
+		{
+			get
+			{
+				return Row >= 0 && Column >= 0;
 			}
 		}
 
